When a master-data file cannot be opened during an update, the good data already in memory is lost, and names and sites stop resolving until a later load succeeds. A failed reload should leave the last successfully loaded data usable, while the failure itself is still reported.

Load in CStammdatenFileHelper creates a fresh T, opens it, stores the outcome in ResultOpen and then assigns the fresh object to m_Doc whatever that outcome was. On the very first load this does no harm, because m_Doc only holds an empty object anyway. On a reload through Update it does: a file that is briefly unreadable or damaged replaces a good document with one that is probably empty or incomplete. The data update and the signing of the site diary both call Update and wait for it, and worker names and sites are looked up through the same helper, so one bad read probably turns known IDs into unknown ones.

I want the decision inside Load, because only there are the old document, the new one and the result all at hand. Handling it in Update would mean the same check for each of the three files. CSuccessResult.Success already serves callers for judging ResultOpen, so I use the same test. I keep ResultOpen as the result of the last opening, even when an older document stays in place: the site selection checks it, and a failed reload should go on being reported there. The price is that ResultOpen can say failure while m_Doc holds usable data, so the class comment has to say so, and so does the one on Update.

Take a site file with 40 entries that opens well, followed by a reload that fails with an empty document. Today m_Doc then has 0 entries and ResultOpen is the failure; afterwards m_Doc still has the 40 entries and ResultOpen is the same failure. If the very first opening fails, m_Doc still becomes the freshly created document, as today. That is why I need m_bGeladen: it records whether any opening has succeeded, and until then every attempt is taken over. A successful reload always replaces the document, even if the new file legitimately holds fewer entries.

A test should pin down four sequences: success then failure keeps the first document, failure alone takes the new object, failure then success takes the second, and success then success takes the second. ResultOpen must match the last attempt in each. It still has to be checked whether any flow deletes the files on purpose and relies on Update to empty the data, since that would now keep the old entries until the program restarts.

@@ -8,17 +8,26 @@
 
 namespace PelbeRen.ZeitmgmtBase.Base
 {
-    /// <summary>A master-data document together with the result of its last opening.</summary>
+    /// <summary>
+    /// The last master-data document that could be opened, together with the result of the last
+    /// opening. After a failed reload ResultOpen is the failure, m_Doc still the earlier document.
+    /// </summary>
     public class CStammdatenFileHelper<T> where T : CDocument, new()
     {
         public T m_Doc = new T();
         public CSuccessResult ResultOpen = CSuccessResult.Fehler("nicht geladen");
+        bool m_bGeladen;    // an opening has succeeded before
 
         public void Load()
         {
             var Doc = new T();
-            ResultOpen = Doc.OnOpenDocumentNow(Doc.m_Filename);
-            m_Doc = Doc;
+            CSuccessResult Result = Doc.OnOpenDocumentNow(Doc.m_Filename);
+            bool bErfolg = CSuccessResult.Success(Result);
+
+            // A failed reload must not replace good data
+            if (bErfolg || !m_bGeladen) m_Doc = Doc;
+            if (bErfolg) m_bGeladen = true;
+            ResultOpen = Result;
         }
     }
 
@@ -62,7 +71,10 @@
             _StammdatenZeitFileHelper.Load();
         }
 
-        /// <summary>Reads the master-data files anew on a worker thread.</summary>
+        /// <summary>
+        /// Reads the master-data files anew on a worker thread. A file that cannot be opened
+        /// leaves its last successfully loaded data in place.
+        /// </summary>
         public Task Update()
         {
             return Task.Run(() => { lock (m_Lock) { LoadNow(); } });
